When a food is saved with progress, all I get is one maximum for the whole object. If that number is unexpectedly large, nothing tells me whether spawning data, face data, abilities, recipes or the remaining fields account for it. I would like to be able to ask for the counted units broken down into those five parts, both when only calculating the maximum and when saving by either file route, without anything being counted twice. Without a progress object there is nothing to break down. Existing calls, totals and saved files must stay exactly as they are.

CalcMaxSize on FoodType adds everything into a single number on the ProgressCalc. It puts one unit on MaxValue at the start, goes through the lists and scalar fields, and puts one more on at the end. Once it returns, the caller knows how far MaxValue has moved but not why. Lists such as UseAbilities and Recipes are walked element by element, so one of them can probably dominate the total through the objects it refers to, and that is the thing someone looking at a slow or oversized save wants to know.

The information exists while the method runs and is simply thrown away. The fields are already visited in a useful order: the spawn quantities come after the lists that open the method, then the face lists, then the two ability lists, then Recipes, then Toxicity and the rest. If I note MaxValue at each of those borders, the differences are the breakdown. No second counting rule is needed, so the parts cannot drift away from the total.

I considered a separate method that counts each part by itself. It would have to repeat every loop, and it would also need its own ObjSet handling to agree with the real count. An object shared by two lists makes that delicate, because which list pays for it depends on the order of the visit. Measuring the one existing walk avoids that. It does mean a shared object is charged to the part that reaches it first, while later parts pay a single unit for it, and I want the comment to say so.

For delivery I prefer a callback taking a part name and a unit count. Storing the result on the food would add state to a data object, and storing it on ProgressCalc would mean changing a class that other types probably use too. A callback leaves both alone, and a caller who wants a dictionary can fill one in a single line. I write the type as System.Action, fully qualified as the file already does with System.IO.File, so that a type called Action in the LogicEngine namespace could not get in the way.

The existing signature has to survive, because it is an override and nested objects are counted through it. So the one-argument CalcMaxSize stays and forwards to an overload with a null callback. That also settles nesting: a food reached through some other object arrives by the one-argument form and reports nothing itself, and its units fall into whichever part of the outer food led to it. The listener hears exactly five parts, never a mix from several foods.

Take a fresh ProgressCalc at 0 and a food with SpawnQuantity 1, MaxSpawnQuantity 2, an empty Recipes list, Toxicity 3 and Sustenance 10, everything else null or default. Today MaxValue ends at 9: two bracketing units, two for the quantities, three for the empty list, and one each for Toxicity and Sustenance. With the callback the total is still 9, reported as Spawning 3, Faces 0, Abilities 0, Recipes 3 and General 3. The opening unit sits in Spawning and the closing one in General, so the five numbers always add up to what this food contributed.

Run the same food against a ProgressCalc that already stands at 9, with none of its objects seen before, and the maximum goes to 18. The parts must still read 3, 0, 0, 3 and 3, which is why the starting mark is taken from MaxValue and not assumed to be zero. Empty parts are reported with 0 and not skipped, so a caller can count on the same five names in the same order every time.

All this rests on IncMax raising MaxValue straight away by the amount it is given. The surrounding code treats the two as the same maximum, so it is probably so, but it should be checked in ProgressCalc before relying on the figures. I also do not want to assume the numeric type of MaxValue, so I read it through System.Convert.ToInt64, which accepts any of the built-in numeric types.

Saving needs the same option. Save and SaveStr both call CalcMaxSize themselves when given a ProgressCalc, so a caller who first asked for the breakdown on that object and then saved with it would count the food twice. Overloads of both that accept the callback solve this, with the existing forms forwarding null. They are new overloads and not an extra optional parameter because the existing two are overrides and their parameter lists have to match the base. Calls with one or two arguments still bind as before.

One detail matters in the shared preparation step. The present saves call the one-argument CalcMaxSize, which is virtual, so a class derived from FoodType could override it and be honoured. If every save went straight to the new overload, that override would be silently bypassed. I therefore take the new path only when a callback is given and keep the old virtual call otherwise.

With a null ProgressCalc nothing is counted today, and I keep that even when a callback is passed: there is no maximum to break down, so the callback is never called. If the callback throws, the exception leaves the save during counting. In both routes that is before a FileStringSaver is created, so no output has been started at that point and an existing file is not touched by this code.

A test should pin the example above, both the five pairs in order and the total of 9, and then repeat it on the already used ProgressCalc. Another should put the same element without an ID into UseAbilities and Recipes, or whichever two lists accept a common object, and check that only the first part carries its full cost. For saving, I would compare the files written with and without a callback byte for byte, and confirm that a null ProgressCalc produces no calls.

@@ -13,6 +13,21 @@
 namespace LogicEngine {
   public partial class FoodType: clItemType, IPackable, IClonable {
     public override void CalcMaxSize(ProgressCalc pc) {
+      CalcMaxSize(pc, null);
+    }
+    // Counts exactly as CalcMaxSize(pc) does and, when onSection is given, also tells it how many
+    // units each part of this food added. It is called five times, always in this order:
+    //   "Spawning"  - the opening unit, Groups, Biomes, SpawnSeasons and the spawn quantities
+    //   "Faces"     - FaceParts and FaceChanges
+    //   "Abilities" - UseAbilities and ConsumeAbilities
+    //   "Recipes"   - Recipes
+    //   "General"   - all remaining fields and the closing unit
+    // A part that adds nothing is reported with 0, and the five numbers sum to this food's total.
+    // An object shared by several parts is charged to the first one that reaches it; the later
+    // ones only pay one unit for it. Nested foods do not report parts of their own.
+    public void CalcMaxSize(ProgressCalc pc, System.Action<string, long> onSection) {
+      // pc may already hold units from earlier objects, so the first part is measured from here.
+      var mark = System.Convert.ToInt64(pc.MaxValue);
       // This unit and the one at the end go straight onto MaxValue, not through IncMax, and
       // bracket everything counted for this object.
       pc.MaxValue += 1;
@@ -82,6 +97,7 @@
       // 0f adds nothing.
       if (SpawnQuantity != 0f) pc.IncMax(1);
       if (MaxSpawnQuantity != 0f) pc.IncMax(1);
+      mark = EndSection(pc, "Spawning", mark, onSection);
       if (FaceParts != null) {
         pc.IncMax(1);
         pc.IncMax(1);
@@ -120,6 +136,7 @@
         }
         pc.IncMax(1);
       }
+      mark = EndSection(pc, "Faces", mark, onSection);
       if (UseAbilities != null) {
         pc.IncMax(1);
         pc.IncMax(1);
@@ -158,6 +175,7 @@
         }
         pc.IncMax(1);
       }
+      mark = EndSection(pc, "Abilities", mark, onSection);
       if (Recipes != null) {
         pc.IncMax(1);
         pc.IncMax(1);
@@ -177,6 +195,7 @@
         }
         pc.IncMax(1);
       }
+      mark = EndSection(pc, "Recipes", mark, onSection);
       if (Toxicity != 0) {
         pc.IncMax(1);
       }
@@ -254,13 +273,39 @@
         pc.IncMax(1);
       }
       pc.MaxValue += 1;
+      EndSection(pc, "General", mark, onSection);
+    }
+    // Reports the units added to pc since start and returns the start of the next part.
+    private static long EndSection(ProgressCalc pc, string section, long start,
+                                   System.Action<string, long> onSection) {
+      var end = System.Convert.ToInt64(pc.MaxValue);
+      if (onSection != null) {
+        onSection(section, end - start);
+      }
+      return end;
+    }
+    // Shared by Save and SaveStr. Without a ProgressCalc nothing is counted, so onSection is not
+    // called either.
+    private void PrepareProgress(ProgressCalc prg, System.Action<string, long> onSection) {
+      if (prg == null) {
+        return;
+      }
+      if (onSection != null) {
+        CalcMaxSize(prg, onSection);
+      } else {
+        // The virtual form, so that an override in a derived class is still used.
+        CalcMaxSize(prg);
+      }
     }
     public override void Save(string fileName, ProgressCalc prg = null) {
+      Save(fileName, prg, null);
+    }
+    // Saves as Save(fileName, prg) does and passes the breakdown of the maximum to onSection
+    // before anything is written. See CalcMaxSize for the parts.
+    public void Save(string fileName, ProgressCalc prg, System.Action<string, long> onSection) {
       // Computing the maximum first gives the ProgressCalc its total before the saver starts
       // reporting into it.
-      if (prg != null) {
-        CalcMaxSize(prg);
-      }
+      PrepareProgress(prg, onSection);
       byte[] buffer = null;
       // The whole serialized form is collected in memory. The buffer is taken inside the using
       // block, before the saver is disposed.
@@ -275,10 +320,12 @@
       System.IO.File.WriteAllBytes(fileName, buffer);
     }
     public override void SaveStr(string fileName, ProgressCalc prg = null) {
+      SaveStr(fileName, prg, null);
+    }
+    // Saves as SaveStr(fileName, prg) does, with the same breakdown as the matching Save.
+    public void SaveStr(string fileName, ProgressCalc prg, System.Action<string, long> onSection) {
       // Same progress preparation as Save, so both paths report against the same maximum.
-      if (prg != null) {
-        CalcMaxSize(prg);
-      }
+      PrepareProgress(prg, onSection);
       // Here the file name goes to the saver itself and nothing writes bytes afterwards, so output
       // to the file is left to the FileStringSaver and its disposal at the end of the using block.
       using (var fs = new FileStringSaver(fileName, prg)) {
